The scope explorer forgets what the user did with the tree every time the scope list is updated. Connecting or disconnecting a scope rebuilds the tree from scratch, so every scope node opens again even if the user had folded it away. If a channel was selected, the selection jumps back to its scope node, and the view scrolls back to the top. With several scopes listed, every connection change undoes the user's layout. Updates should keep folded scopes folded, keep the selected channel selected and leave the scroll position alone. A newly listed scope should still be selected as it is today.

Today `UpdateScope` works in three steps. It first decides which scope to select: the currently selected id if it is still listed, overridden by any id that is not in `m_shownIds` yet. Then, between `BeginUpdate` and `EndUpdate`, it calls `m_tree.Nodes.Clear()` and builds a fresh node for every model, calling `node.Expand()` on each. Finally it sets `m_tree.SelectedNode = selectNode`, where `selectNode` is always the scope node, and writes `m_selectedId = selectId`.

Everything the user did to the tree is lost in this process. Folding a scope is undone because each new node is expanded unconditionally. A selected channel is downgraded to its scope, because only the scope node is ever chosen as `selectNode`. The scroll position is reset because the cleared tree starts at its first node. Each connection change probably triggers this method, so the user sees the tree reset after every connect and every disconnect.

Take two scopes, A and B, each with four channels. The user has collapsed B and selected CH2 under A, so `m_selectedId` is A. Under the present lines, `UpdateScope([A, B])` produces two expanded scope nodes, with the A scope node selected and `m_selectedId` still A. Under the new lines, B stays collapsed, CH2 under A is selected again, and the top of the view is the node that was there before.

One alternative is to stop clearing the tree and update nodes in place: find each scope's node, fix its text, add or trim channel nodes, and move nodes to match the list order. That would keep native state for free, but the reordering is fiddly. A TreeNode that is removed and re-inserted does not reliably keep its expanded state, and the channel count and the channel menu both depend on the connection state. The clear-and-rebuild also has a clear virtue: the tree always exactly mirrors `modelList`. So I keep the rebuild and carry the user-visible state across it explicitly.

I record the collapsed state as the user changes it, not by reading it from the old nodes just before the clear. A `HashSet<string>` of collapsed scope ids is kept by `AfterCollapse` and `AfterExpand` handlers that react only to root nodes. Keying by id rather than by node means the state survives when the nodes themselves are thrown away. While rebuilding, a scope node is expanded only if its id is not in that set.

The rebuild itself calls `Expand`, and the native control may also report changes while nodes are cleared. Neither should count as a user action, so a `m_rebuilding` flag, set around the `BeginUpdate`/`EndUpdate` block, makes both handlers ignore events raised during it. Without the flag, the `Expand` call would be harmless, because it only runs for ids not in the set. But any collapse notification raised while nodes are torn down would wrongly mark a scope as folded.

For the channel selection I keep an index, `m_selectedCh`, next to `m_selectedId`. The `AfterSelect` handler now sets both. The channel index is simply `node.Index` of a node that has a parent, which matches the `i` the channel nodes are built with, so no cast of the `ScpCh` tag is needed. A small helper returns -1 for a scope node or for null, mirroring how `GetScopeId` already accepts null.

The saved channel must be read before `Nodes.Clear()`. Deleting the selected item can make the native tree move its selection and raise `AfterSelect` with another node. That is why the present code already computes `selectId` before clearing and overwrites `m_selectedId` at the end. I do the same: `selectCh` is taken from `m_selectedCh` before the clear, and only when `selectId == m_selectedId`.

This condition is what keeps the current behaviour for a new scope. When a scope appears that is not in `m_shownIds`, `selectId` becomes its id, which differs from `m_selectedId`. Then `selectCh` is -1 and the new scope's node is selected, exactly as now. Say CH2 under A is selected and C appears. Today C's scope node becomes selected, and after the change it still does.

When rebuilding, the channel is restored only if `selectCh` is below the new node's channel count and the scope is not collapsed. Otherwise the scope node is chosen. That covers the case where a disconnect or a model change leaves fewer channels.

The scroll position is handled in the same way. `m_tree.TopNode` is read before the clear as a scope id and a channel index, and the matching new node is found during the rebuild. A channel is used only if it still exists and its scope is expanded, otherwise the scope node. After `EndUpdate`, `TopNode` is restored first and `SelectedNode` is set second. This order matters: selecting a node scrolls it into view only when needed. A newly listed scope that lands below the restored top therefore still becomes visible, while an unchanged selection leaves the restored scroll alone.

At the end, `m_selectedCh` is set from the chosen node, or -1 when nothing is selected. Setting `SelectedNode` to a node also raises `AfterSelect`, which sets the same values. Setting it to null raises nothing, so the explicit assignment is needed. Ids of scopes no longer listed are pruned from the collapsed set with `RemoveWhere`, against the rebuilt `m_shownIds`. The set then cannot grow without bound, and a scope that is listed again later starts expanded like any new scope.

Some things stay as they are: the node texts, the channel menu that only connected scopes get, the selection rule that prefers a newly listed scope, the public `m_selectedId` field that the form designer code sets to null, and the `BeginInvoke` marshalling. The menus and double-click handlers still read the selected node exactly as before. The doc comment of `UpdateScope` and the file header must describe the new guarantees, since the old comment says only that the scope stays selected.

A test through the `TreeView` the test project already reaches should pin this down. List two scopes, collapse the second node, select the second channel of the first, call `UpdateScope` with the same models, and assert three things: the second node is not expanded, `SelectedNode.Text` is "CH2" under the first scope, and `GetSelectedId` is the first id. A second case adds a third model and asserts that its scope node becomes selected. A third lists a scope with fewer channels than the selected index and asserts that the scope node is selected.

@@ -4,6 +4,8 @@
  * ScopeService handles: the channel refresh carries the boxed ScpCh, the others the scope's id.
  * The actions other than connect act on the current scope, which is the one connected scope, so
  * they are offered only on a connected scope's node.
+ * Rebuilding the tree keeps what the user did with it: collapsed scopes stay collapsed, a selected
+ * channel stays selected while its scope does, and the view keeps its scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         private ToolStripMenuItem m_cfgItem;
         private ToolStripMenuItem m_virtualPanelItem;
         private List<string> m_shownIds = new List<string>();
+        /// <summary>
+        /// Index of the selected channel node within its scope; -1 when a scope node or nothing is
+        /// selected.
+        /// </summary>
+        private int m_selectedCh = -1;
+        /// <summary>
+        /// Ids of the scopes whose nodes the user collapsed; they stay collapsed across updates.
+        /// </summary>
+        private HashSet<string> m_collapsedIds = new HashSet<string>();
+        /// <summary>
+        /// Set while UpdateScope rebuilds the tree, so that its own expanding is not taken for the
+        /// user's.
+        /// </summary>
+        private bool m_rebuilding;
 
         public event EventHandler ConnectDeviceEventHandler = delegate { };
         public event EventHandler SelectSendCmdEventHandler = delegate { };
@@ -64,7 +80,26 @@
             m_tree = new TreeView();
             m_tree.Dock = DockStyle.Fill;
             m_tree.HideSelection = false;
-            m_tree.AfterSelect += (s, e) => m_selectedId = GetScopeId(e.Node);
+            m_tree.AfterSelect += (s, e) =>
+            {
+                m_selectedId = GetScopeId(e.Node);
+                m_selectedCh = GetChannelIndex(e.Node);
+            };
+            // The user's collapsing of a scope node is remembered by id, so that a rebuild keeps it.
+            m_tree.AfterCollapse += (s, e) =>
+            {
+                if (!m_rebuilding && e.Node.Parent == null)
+                {
+                    m_collapsedIds.Add(GetScopeId(e.Node));
+                }
+            };
+            m_tree.AfterExpand += (s, e) =>
+            {
+                if (!m_rebuilding && e.Node.Parent == null)
+                {
+                    m_collapsedIds.Remove(GetScopeId(e.Node));
+                }
+            };
             // A right click selects the node under the pointer before its menu opens.
             m_tree.MouseDown += (s, e) =>
             {
@@ -96,8 +131,10 @@
 
         /// <summary>
         /// Rebuilds the tree from the models. A scope that was not listed before becomes the
-        /// selection; otherwise the selected scope stays selected while it is still listed. It may
-        /// be called from any thread: the update is queued to the UI thread with BeginInvoke.
+        /// selection; otherwise the selected scope stays selected while it is still listed, and so
+        /// does the selected channel while the scope still has it. Scopes the user collapsed stay
+        /// collapsed and the node at the top of the view stays there. It may be called from any
+        /// thread: the update is queued to the UI thread with BeginInvoke.
         /// </summary>
         public void UpdateScope(List<ScopeViewModel> modelList)
         {
@@ -122,10 +159,19 @@
                 }
             }
 
+            // What the user sees is kept across the rebuild: the selected channel, while its scope
+            // stays selected, and the scope or channel at the top of the view. Both are read before
+            // the tree is cleared, as clearing may move the selection.
+            int selectCh = selectId != null && selectId == m_selectedId ? m_selectedCh : -1;
+            string topId = GetScopeId(m_tree.TopNode);
+            int topCh = GetChannelIndex(m_tree.TopNode);
+
+            m_rebuilding = true;
             m_tree.BeginUpdate();
             m_tree.Nodes.Clear();
             m_shownIds.Clear();
             TreeNode selectNode = null;
+            TreeNode topNode = null;
             foreach (ScopeViewModel model in modelList)
             {
                 string name = String.IsNullOrEmpty(model.ProductName) ? model.ScopeType.ToString() : model.ProductName;
@@ -143,16 +189,34 @@
                     node.Nodes.Add(chNode);
                 }
                 m_tree.Nodes.Add(node);
-                node.Expand();
+                bool expanded = !m_collapsedIds.Contains(model.Id);
+                if (expanded)
+                {
+                    node.Expand();
+                }
                 m_shownIds.Add(model.Id);
                 if (model.Id == selectId)
                 {
-                    selectNode = node;
-                }
-            }
+                    selectNode = expanded && selectCh >= 0 && selectCh < node.Nodes.Count ? node.Nodes[selectCh] : node;
+                }
+                if (model.Id == topId)
+                {
+                    topNode = expanded && topCh >= 0 && topCh < node.Nodes.Count ? node.Nodes[topCh] : node;
+                }
+            }
+            // Scopes that are no longer listed are forgotten, so a scope listed again starts expanded.
+            m_collapsedIds.RemoveWhere(id => !m_shownIds.Contains(id));
             m_tree.EndUpdate();
+            m_rebuilding = false;
+            // The top node is restored first: selecting then scrolls only if the selection is out of
+            // view, as a newly listed scope may be.
+            if (topNode != null)
+            {
+                m_tree.TopNode = topNode;
+            }
             m_tree.SelectedNode = selectNode;
             m_selectedId = selectId;
+            m_selectedCh = GetChannelIndex(selectNode);
         }
 
         private void RefreshChannel(TreeNode node)
@@ -161,6 +225,14 @@
             {
                 RefreshChannelEventHandler(node.Tag, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Index of a channel node within its scope; -1 for a scope node or no node.
+        /// </summary>
+        private int GetChannelIndex(TreeNode node)
+        {
+            return node != null && node.Parent != null ? node.Index : -1;
         }
 
         private string GetScopeId(TreeNode node)
